When one of the grid's run-time commands fails, the caller gets the bare exception from wherever it broke. Nothing in it says which command the operator chose. For acknowledgements it also leaves open whether the failure came before anything was acknowledged or part-way through, so the operator cannot tell whether to check the alarms before trying again.

A failing command should raise an InvalidOperationException that names the command, repeats the cause's message and keeps the original exception as its inner exception. A failing acknowledgement should also say whether it had started. Commands that succeed must behave as they do now.

Every command here is a one-line member that ends in a call on the manager. HideAll calls Manager.HideAll, Sort calls Manager.ShowSort, and the acknowledgements hand Ack a lambda that calls the manager with the finished comment. None of these members does anything about a failure, so whatever is thrown underneath reaches the caller exactly as it was raised.

That is fine for propagation and poor for understanding. If HideSelected runs into a null reference somewhere below, the caller receives a NullReferenceException reading "Object reference not set to an instance of an object." The text is the same whether the operator chose to hide, sort or requery. The stack trace would settle it, but an operator looking at a message probably never sees the trace.

Acknowledgements have a second gap, and it matters more. By its own description Ack picks a comment, checks the signature settings against row priorities and may run a dialog, all before the delegate that calls the manager. A failure in those early steps means nothing was sent. A failure inside the delegate means some alarms may already be acknowledged. Today both reach the caller in the same form, although the operator should react differently: try again in one case, look at the grid first in the other.

This class is the right place to fix that, because it is the only layer that knows both facts. The manager knows it was asked for AckAll, but not that a comment and a signature check came first. The context menu creates a RuntimeAction and calls members such as AckAll or HideVisible on it, so it knows the command but not how far it got. Here the command name and the hand-over to the manager sit side by side.

I consider showing a message box from here and reject it. The context menu is not the only caller: the acknowledgement code under the grid's methods also calls AckSelected and AckSelectedPriorities. If this class displayed the error and returned normally, that code would take a failed acknowledgement for a completed one. Throwing keeps the failure visible to every caller and leaves the decision about display with them.

So I wrap instead. The new exception is an InvalidOperationException whose message carries the command and the cause's own message, with the cause as inner exception. Nothing diagnostic is lost, since the original type and stack trace stay reachable through InnerException. The one real difference for a caller is the outer type: a handler that catches something narrower than Exception around these commands would no longer match. I still have to check the callers for such a handler.

The plain commands go through RunCommand, which takes the name and a delegate over IGridMgr. It reads Manager inside the try, so a failure to obtain the manager is reported the same way as a failure of the call itself. Freeze fits too: the IsFrozen test sits inside its lambda, so a failure while reading the frozen state is also reported under "Toggle freeze". The manager is still read before the frozen state, as it is in the present expression.

For acknowledgements I add RunAck in front of Ack and leave Ack alone. RunAck passes Ack a small delegate that sets a local flag and then calls the real one. If an exception arrives with the flag unset, the manager was never asked; if it is set, the call had at least begun. Putting a try block through the body of Ack would give the same answer but would disturb the signature flow for no benefit, and that flow is the part I least want to touch.

The flag goes up just before the delegate runs, not after it returns. That is deliberate. The lambda reads Manager itself, so a failure to obtain the manager counts as started even though nothing was acknowledged. The message for that side therefore says only that some alarms may already be acknowledged. Erring towards caution is right here: telling an operator that nothing happened when something did would be the harmful mistake. For the same reason, anything that goes wrong after the delegate returns also lands on the cautious side.

Take AckAll where the manager throws a TimeoutException with the message "Provider did not answer". At present the caller gets that TimeoutException and those four words. With the new lines it gets an InvalidOperationException reading: The alarm grid command "Acknowledge all" failed after the acknowledgement was started; some alarms may already be acknowledged: Provider did not answer. The TimeoutException is the inner exception.

Now take AckVisible where the priority check throws a NullReferenceException before the delegate runs. The present result is the generic null reference text, which could as easily have come from the manager. The new message says that "Acknowledge visible" failed before the acknowledgement was started and that no alarm was acknowledged, followed by the same null reference text. The operator can retry without combing through the grid.

The command names are written out as plain words at each member instead of being taken from the member names. "Acknowledge selected priorities" reads better in a message than AckSelectedPriorities, and it does not change if a member is ever renamed. The cost is that a new command has to supply its own text, but the helpers require the argument, so it cannot be forgotten. The wording may differ slightly from the menu captions, which I have not matched.

Successful calls must stay as they are. The same manager members are called with the same arguments, the comment reaches the lambda unchanged, and each public member keeps its name, its empty parameter list and its void return. When Ack returns without running its delegate, RunAck simply returns as well, so an acknowledgement that ends without an exception is not turned into an error. The opening comment says the plain commands are passed straight on, which stops being the whole story, so I bring it up to date and state the exception in the class summary.

Tests should pin the outcomes separately. A manager whose HideAll throws should give an InvalidOperationException that contains "Hide all" and the cause's message, with the same exception object as InnerException. An acknowledgement whose manager call throws should carry the "after" wording, and one that breaks during the checks the "before" wording, with the manager never called. A last case should run a command and an acknowledgement that both succeed, and confirm that the manager gets one call each and nothing is thrown.

@@ -1,8 +1,10 @@
 /*
  * Turns the grid's run-time commands into calls on the grid manager. Hide, freeze, requery and
- * dialog commands are passed straight on. Each acknowledgement command goes through Ack with its
- * AlarmACKType and a delegate that makes the manager call. Ack picks the comment, checks the
- * signature settings against the priorities of the rows the acknowledgement takes, and may run the
+ * dialog commands go through RunCommand, which names the command in any failure. Each
+ * acknowledgement command goes through RunAck, which also tells whether the acknowledgement had
+ * started, and on to Ack with its AlarmACKType and a delegate that makes the manager call. Ack
+ * picks the comment, checks the signature settings against the priorities of the rows the
+ * acknowledgement takes, and may run the
  * signed-comment dialog before the delegate runs with a prefixed comment. standardAckStatus and
  * standardAckComment are set from outside and only change which comment Ack uses.
  */
@@ -20,6 +22,9 @@
     /// What the grid's context menu (and the script's signed acknowledgements) do at run time.
     /// Acknowledgements take the configured default comment; when signatures are required for
     /// the priorities involved, the user signs in the signed-comment dialog first.
+    /// A command that fails throws an InvalidOperationException that names the command and has the
+    /// cause as its inner exception; for an acknowledgement the message also tells whether alarms
+    /// may already be acknowledged.
     /// </summary>
     public class RuntimeAction : BaseAction
     {
@@ -55,36 +60,36 @@
         /// The type picks the rows for the priority check; the lambda receives the finished
         /// comment.
         /// </summary>
-        public void AckAll() => Ack(AlarmACKType.AckAll, c => Manager.AckAll(c));
-        public void AckVisible() => Ack(AlarmACKType.AckVisible, c => Manager.AckVisible(c));
-        public void AckSelected() => Ack(AlarmACKType.AckSelected, c => Manager.AckSelected(c));
-        public void AckSelectedGroups() => Ack(AlarmACKType.AckSelectedGroup, c => Manager.AckSelectedGroup(c));
-        public void AckSelectedPriorities() => Ack(AlarmACKType.AckSelectedPriorites, c => Manager.AckSelectedPriority(c));
-        public void AckSelectedTags() => Ack(AlarmACKType.AckSelectedTags, c => Manager.AckSelectedTag(c));
+        public void AckAll() => RunAck("Acknowledge all", AlarmACKType.AckAll, c => Manager.AckAll(c));
+        public void AckVisible() => RunAck("Acknowledge visible", AlarmACKType.AckVisible, c => Manager.AckVisible(c));
+        public void AckSelected() => RunAck("Acknowledge selected", AlarmACKType.AckSelected, c => Manager.AckSelected(c));
+        public void AckSelectedGroups() => RunAck("Acknowledge selected groups", AlarmACKType.AckSelectedGroup, c => Manager.AckSelectedGroup(c));
+        public void AckSelectedPriorities() => RunAck("Acknowledge selected priorities", AlarmACKType.AckSelectedPriorites, c => Manager.AckSelectedPriority(c));
+        public void AckSelectedTags() => RunAck("Acknowledge selected tags", AlarmACKType.AckSelectedTags, c => Manager.AckSelectedTag(c));
 
         /// <summary>
         /// Hiding and unhiding take no comment and no signature.
         /// </summary>
-        public void HideAll() => Manager.HideAll();
-        public void HideVisible() => Manager.HideVisible();
-        public void HideSelected() => Manager.HideSelected();
-        public void HideSelectedGroups() => Manager.HideSelectedGroup();
-        public void HideSelectedPriorities() => Manager.HideSelectedPriority();
-        public void HideSelectedTags() => Manager.HideSelectedTag();
-        public void UnhideAll() => Manager.UnHideAll();
-        public void ShowHidden() => Manager.ShowHidden();
+        public void HideAll() => RunCommand("Hide all", m => m.HideAll());
+        public void HideVisible() => RunCommand("Hide visible", m => m.HideVisible());
+        public void HideSelected() => RunCommand("Hide selected", m => m.HideSelected());
+        public void HideSelectedGroups() => RunCommand("Hide selected groups", m => m.HideSelectedGroup());
+        public void HideSelectedPriorities() => RunCommand("Hide selected priorities", m => m.HideSelectedPriority());
+        public void HideSelectedTags() => RunCommand("Hide selected tags", m => m.HideSelectedTag());
+        public void UnhideAll() => RunCommand("Unhide all", m => m.UnHideAll());
+        public void ShowHidden() => RunCommand("Show hidden", m => m.ShowHidden());
 
         /// <summary>Toggles the frozen display.</summary>
-        public void Freeze() => Manager.FreezeDisplay(!GridControl.AlarmStatusManager.IsFrozen());
+        public void Freeze() => RunCommand("Toggle freeze", m => m.FreezeDisplay(!GridControl.AlarmStatusManager.IsFrozen()));
 
         /// <summary>
         /// These open or refresh through the manager with no check of their own.
         /// </summary>
-        public void Requery() => Manager.Requery();
-        public void ResetWidths() => Manager.Reset();
-        public void Sort() => Manager.ShowSort();
-        public void QueryFilters() => Manager.ShowQueryFavorites();
-        public void Statistics() => Manager.ShowStatistics();
+        public void Requery() => RunCommand("Requery", m => m.Requery());
+        public void ResetWidths() => RunCommand("Reset widths", m => m.Reset());
+        public void Sort() => RunCommand("Sort", m => m.ShowSort());
+        public void QueryFilters() => RunCommand("Query filters", m => m.ShowQueryFavorites());
+        public void Statistics() => RunCommand("Statistics", m => m.ShowStatistics());
 
         /// <summary>True when acknowledgements need a signature.</summary>
         public bool IsSignedAckEnable()
@@ -134,6 +139,54 @@
                 default:
                     return grid.Selected.Rows;
             }
+        }
+
+        /// <summary>
+        /// Runs a command that takes no comment; a failure is thrown on under the command's name.
+        /// </summary>
+        private void RunCommand(string command, System.Action<IGridMgr> call)
+        {
+            try
+            {
+                // Manager is read inside the try, so a manager that cannot be built is reported
+                // like one that fails the call.
+                call(Manager);
+            }
+            catch (System.Exception ex)
+            {
+                throw CommandFailed(command, "failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs an acknowledgement; a failure is thrown on under the command's name and tells
+        /// whether the manager call had started.
+        /// </summary>
+        private void RunAck(string command, AlarmACKType ackType, System.Action<string> ack)
+        {
+            bool started = false;
+            try
+            {
+                Ack(ackType, c =>
+                {
+                    // Set before the call: one that fails half-way may have taken some alarms.
+                    started = true;
+                    ack(c);
+                });
+            }
+            catch (System.Exception ex)
+            {
+                throw CommandFailed(command, started
+                    ? "failed after the acknowledgement was started; some alarms may already be acknowledged"
+                    : "failed before the acknowledgement was started; no alarm was acknowledged", ex);
+            }
+        }
+
+        private static System.InvalidOperationException CommandFailed(string command, string outcome,
+            System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                "The alarm grid command \"" + command + "\" " + outcome + ": " + cause.Message, cause);
         }
 
         private void Ack(AlarmACKType ackType, System.Action<string> ack)
